The hotoke detail popup can only be paged with the small left and right arrow buttons. On touch devices players expect to flick between records, and having to hunt for the arrows feels clumsy. The popup should also respond to a horizontal swipe: swiping left shows the next record, swiping right shows the previous one. A swipe must follow the same rules as the arrows. It should do nothing past the first or last record, and nothing while a record is still loading. Short or mostly vertical drags should not change the page.

Today the popup pages through `hotokeList` only through its two arrow buttons. `Initialize` gives each button a lambda that moves `selectIndex` by one and calls `UpdateHotokeDetail`. That method hides every button, starts the content coroutine, and shows the arrows again in `endAction`. Each arrow is shown only when a neighbour exists in that direction. A comment in `Initialize` says plainly that the lambdas do not clamp the index. They stay in range only because a button that would step outside the list is never visible and so cannot be clicked.

That indirect guarantee holds up for buttons, but it does not extend to any other kind of input. A swipe handler has no visibility that could stop it. If it copied the lambdas and changed `selectIndex` directly, a swipe on the last record would index past the end of `hotokeList`. A swipe during a load would also start a second coroutine on `content` while the first is still running. So the swipe needs an explicit rule that says when a move is allowed, and the arrows should use the same rule so the two paths cannot drift apart.

I plan to add a small `CanMove(step)` check and a `MovePage(step)` method. `CanMove` returns false while a load is in progress. Otherwise it returns true only when `selectIndex + step` lies between 0 and `hotokeList.Count - 1`. `MovePage` checks `CanMove`, then moves the index and calls `UpdateHotokeDetail`. Both button listeners become one-line calls to `MovePage(1)` and `MovePage(-1)`. The two `SetActive` calls in `endAction` use `CanMove(1)` and `CanMove(-1)`. When the index is in range these agree exactly with the old `selectIndex != hotokeList.Count - 1` and `selectIndex != 0`. With one record both are still false, so the comment about neighbours stays accurate. The `Initialize` comment no longer holds and has to describe the shared path instead.

The load lock is now a private `isLoading` flag. `UpdateHotokeDetail` sets it next to `HideButton()`, and `endAction` clears it before it restores the buttons, so `CanMove` sees the finished state when it decides arrow visibility. One option was to detect a load by checking whether the arrows are active. I prefer the flag. It reads more clearly, and it does not depend on what an arrow's active state happens to mean at a given moment. If the coroutine never calls `endAction`, the flag stays set and swipes stay blocked. That matches today, where the buttons would simply stay hidden.

For the gesture I use Unity's event system interfaces: `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. `IDragHandler` is needed even with an empty `OnDrag`. The event system chooses the drag target by looking for a drag handler, and without one the begin and end callbacks never fire. The begin callback stores the pointer position. The end callback compares it with the final position. This needs `using UnityEngine.EventSystems;`, which is part of the engine the file already builds against. I also considered a full drag-to-follow carousel, but `content` is a single `HotokeDetailContent` that reloads in place, so there is no second page to drag into view. A discrete swipe fits this structure.

A drag counts as a swipe only when the horizontal distance reaches a public `swipeThreshold`. I set it to 100 screen pixels so it can be tuned on the prefab. The horizontal distance must also exceed the vertical distance. This check keeps taps and slightly shaky touches from turning pages. It also keeps a mostly vertical drag, such as someone reading down a long description, from doing so. Swiping left (negative delta x) calls `MovePage(1)`, the same as the right arrow, because the next record conceptually enters from the right. Swiping right calls `MovePage(-1)`.

Some examples with three records. At index 1, a drag from x=500 to x=350 with little vertical movement gives delta x = -150. Its magnitude passes the threshold and beats the vertical delta, so `MovePage(1)` runs. `CanMove(1)` checks 2 < 3, the index becomes 2, and the record loads. After `endAction`, the right arrow is hidden because `CanMove(1)` now checks 3 < 3, which is false. The same swipe again at index 2 does nothing, where naive index arithmetic would have thrown. A drag of only 60 pixels does nothing at any index. A swipe made while the second record is still loading is ignored because `isLoading` is true. Under the present code none of these gestures had any effect.

Callers are not affected. The usual sequence of `SetHotokeData`, `Initialize`, then `ViewHotokeDetail(0)` behaves as before. `ViewHotokeDetail` still calls `UpdateHotokeDetail` directly, without going through `CanMove`, so an explicit jump from code is never blocked by the lock. Its behaviour with an out-of-range index is unchanged. No public member is renamed. The new public members are the three interface methods and `swipeThreshold`. One thing still has to be checked on the prefab: the popup's root probably needs a raycast-target graphic, such as its dimmed background, so that drag events reach this component. A nested scroll view would probably keep its own vertical drags, which suits the vertical-dominance check.

I also update the header comment so the next reader knows the popup responds to swipes as well as arrows.

A test should pin down the following. Arrow visibility at the first, middle and last index is the same as before. A swipe at either end leaves `selectIndex` unchanged. A swipe between `UpdateHotokeDetail` and `endAction` is ignored. A drag shorter than `swipeThreshold`, or one that is more vertical than horizontal, does nothing. The direction mapping must also be covered: a leftward swipe increases `selectIndex`.

@@ -1,7 +1,8 @@
 /*
  * Popup that pages through a list of hotoke records, showing one at a time in its
  * HotokeDetailContent. Callers add records with SetHotokeData, call Initialize once to wire the
- * arrow buttons, then call ViewHotokeDetail with a starting index.
+ * arrow buttons, then call ViewHotokeDetail with a starting index. Besides the arrows, a
+ * horizontal swipe across the popup pages to the next or previous record.
  */
 using CalbeTia;
 using Brasatia;
@@ -15,11 +16,12 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Brasatia.Inventory
 {
-    public class HotokeDetailPopup : CommonPopup
+    public class HotokeDetailPopup : CommonPopup, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public List<HotokeData> hotokeList;
 
@@ -33,6 +35,14 @@
 
         public Button leftButton;
 
+        // Minimum horizontal drag distance, in screen pixels, that counts as a swipe to the next or
+        // previous record.
+        public float swipeThreshold = 100f;
+
+        bool isLoading = false;
+
+        Vector2 dragStartPosition;
+
         HotokeDetailPopup()
         {
             onResultDestory = true;
@@ -45,19 +55,10 @@
 
         public override void Initialize()
         {
-            // Indexes are not clamped here; the button visibility set in UpdateHotokeDetail keeps
-            // them in range.
-            rightButton.onClick.AddListener(() =>
-            {
-                selectIndex += 1;
-                UpdateHotokeDetail();
-            });
-
-            leftButton.onClick.AddListener(() =>
-            {
-                selectIndex -= 1;
-                UpdateHotokeDetail();
-            });
+            // Arrow buttons and swipes share MovePage, which keeps the index in range and ignores
+            // requests while a record is still loading.
+            rightButton.onClick.AddListener(() => MovePage(1));
+            leftButton.onClick.AddListener(() => MovePage(-1));
 
             base.Initialize();
         }
@@ -70,18 +71,20 @@
 
         void UpdateHotokeDetail()
         {
-            // All buttons are hidden until the content coroutine calls endAction, so the index
-            // can't move mid-load.
+            // All buttons are hidden and swipes are ignored until the content coroutine calls
+            // endAction, so the index can't move mid-load.
             HideButton();
+            isLoading = true;
 
             Action endAction = () =>
             {
+                isLoading = false;
                 closeButton.gameObject.SetActive(true);
 
                 // Arrows appear only toward an existing neighbour: with three records at index 0
                 // only right shows, and with one record neither does.
-                rightButton.gameObject.SetActive(selectIndex != hotokeList.Count - 1);
-                leftButton.gameObject.SetActive(selectIndex != 0);
+                rightButton.gameObject.SetActive(CanMove(1));
+                leftButton.gameObject.SetActive(CanMove(-1));
             };
 
             StartCoroutine(content.LoadHotokeData(hotokeList[selectIndex], endAction));
@@ -93,5 +96,51 @@
             rightButton.gameObject.SetActive(false);
             leftButton.gameObject.SetActive(false);
         }
+
+        bool CanMove(int step)
+        {
+            if (isLoading)
+            {
+                return false;
+            }
+
+            int next = selectIndex + step;
+            return next >= 0 && next < hotokeList.Count;
+        }
+
+        void MovePage(int step)
+        {
+            if (!CanMove(step))
+            {
+                return;
+            }
+
+            selectIndex += step;
+            UpdateHotokeDetail();
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            dragStartPosition = eventData.position;
+        }
+
+        // Required so the event system picks this popup as the drag target; the swipe is judged
+        // only from the start and end positions.
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            Vector2 delta = eventData.position - dragStartPosition;
+
+            if (Mathf.Abs(delta.x) < swipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            // Swiping left brings the next record in from the right, like pressing the right arrow.
+            MovePage(delta.x < 0 ? 1 : -1);
+        }
     }
 }
